Callers have no way to tell whether the native profile callbacks have been registered, although no profile event arrives until they are. Calling registration a second time registers everything with native code again. The delegate fields meant for the handlers are never filled. Registration should be queryable, safe to call more than once, and should keep the delegates it hands to native code.

Today `RegisterCallbacks` passes the five static handlers straight to the native registration functions as method groups. Each call creates fresh delegate instances and hands them over. The class also declares five static fields, `_updateProfileDelegate` through `_profileMoodUpdateDelegate`, typed exactly as those delegates, but nothing assigns them. The doc comment says no profile event is forwarded until registration has run. Still, nothing on the class records whether it has run, so a caller cannot check before relying on `FIZZEvents.OnUpdateProfile` and its siblings.

What I want is a public, read-only static `CallbacksRegistered` that is false until registration completes and true afterwards. `RegisterCallbacks` should become idempotent, so a second call returns at once instead of registering all five callbacks with native code again. The flag is static because everything it describes is static: the handlers, the delegate fields, and the native side's single slot per callback. Constructing two listeners and registering through both should therefore still count as one registration.

While I am in `RegisterCallbacks`, I also want the delegates it passes to be the ones stored in the existing static fields. Native code then receives instances that stay referenced for the life of the app, which is plainly what those fields were declared for. It also makes the "already registered" state concrete: the fields hold what native code holds. I considered tracking the state by checking whether `_updateProfileDelegate` is null. A dedicated bool is clearer, and it is set only after the last native registration call returns, so a registration that throws partway never reports success.

For example, take a fresh app that calls `RegisterCallbacks` twice. Under the present lines that makes ten native registration calls, and the second five hand over new delegate instances. Under the new lines the first call assigns all five fields, makes five registration calls and flips `CallbacksRegistered` to true, and the second call returns immediately with no native call. A caller that reads `CallbacksRegistered` before any registration gets false. Event delivery itself is untouched: the handlers still parse and forward exactly as before.

There is no unregister path, so the flag never goes back to false. That matches the native API this class exposes. I am assuming registration happens from the main thread, as is probably the case for the app's startup code, so I do not add locking around the flag. A test should pin down three things: the property starts false and is true after one call, a second call does not invoke the native functions again, and the static fields are non-null after registration. I update the doc comment on `RegisterCallbacks` so it mentions that repeat calls do nothing.

@@ -27,6 +27,17 @@
         private static ProfileAvatarUpdateDelegate _profileAvatarUpdateDelegate;
         private static ProfileMoodUpdateDelegate _profileMoodUpdateDelegate;
 
+        private static bool _callbacksRegistered;
+
+        /// <summary>
+        /// True once RegisterCallbacks has handed all five handlers to native code. The flag is
+        /// static, like the handlers, so it is shared by every listener instance.
+        /// </summary>
+        public static bool CallbacksRegistered
+        {
+            get { return _callbacksRegistered; }
+        }
+
         [DllImport("__Internal")]
         private static extern void _RegisterUpdateProfileCallback(UpdateProfileDelegate callback);
 
@@ -48,15 +59,30 @@
 
         /// <summary>
         /// Hands each static handler to its matching native registration function; no profile event
-        /// is forwarded until this has run.
+        /// is forwarded until this has run. Calls after the first successful one do nothing.
         /// </summary>
         public void RegisterCallbacks()
         {
-            _RegisterUpdateProfileCallback(UpdateProfile);
-            _RegisterProfilesFetchedCallback(ProfilesFetched);
-            _RegisterProfileNickUpdateCallback(ProfileNickUpdate);
-            _RegisterProfileAvatarUpdateCallback(ProfileAvatarUpdate);
-            _RegisterProfileMoodUpdateCallback(ProfileMoodUpdate);
+            if (_callbacksRegistered)
+            {
+                return;
+            }
+
+            // The delegates are kept in static fields so the instances handed to native code stay
+            // referenced for the lifetime of the app.
+            _updateProfileDelegate = UpdateProfile;
+            _profilesFetchedDelegate = ProfilesFetched;
+            _profileNickUpdateDelegate = ProfileNickUpdate;
+            _profileAvatarUpdateDelegate = ProfileAvatarUpdate;
+            _profileMoodUpdateDelegate = ProfileMoodUpdate;
+
+            _RegisterUpdateProfileCallback(_updateProfileDelegate);
+            _RegisterProfilesFetchedCallback(_profilesFetchedDelegate);
+            _RegisterProfileNickUpdateCallback(_profileNickUpdateDelegate);
+            _RegisterProfileAvatarUpdateCallback(_profileAvatarUpdateDelegate);
+            _RegisterProfileMoodUpdateCallback(_profileMoodUpdateDelegate);
+
+            _callbacksRegistered = true;
         }
 
         [MonoPInvokeCallback(typeof(UpdateProfileDelegate))]
